Users can create a container from the session's template only during master data maintenance. Anyone creating containers in another transaction has to start without it, even when a matching template is ready. Let users who have the user parameter ALLOW_MDM_TEMPLATE choose the template in other transactions too. A template tick must count only while that choice is actually on offer, so a leftover tick cannot replace a container found by the search.

The template check box is visible only if four things hold: the transaction is MasterdataMaintenance, the session has a template, no temporary container is pending, and the template's type equals the selected type. The last three describe whether a template makes sense for this container. The first is a matter of permission, and it is the one that shuts out other transactions. The SAP booking box just below already consults a user parameter, ALLOW_MDM_BOOK_SAP, so a parameter of the same style, ALLOW_MDM_TEMPLATE, is the natural way to grant this without opening it to everyone.

CreateClicked needs attention as well. It looks only at WithTemplateCheckBoxChecked and lets a checked box win even over a waiting temporary container. It never asks whether the box was offered. The view is probably reused between visits, and a hidden check box probably keeps its tick, so a choice made for one container can leak into the next. Offering the box in more transactions gives that more chances to happen. I therefore want one rule that decides both visibility and whether the tick counts, held in a private method, TemplateOffered. Clearing the tick in Perform is the other option, but it relies on the view letting me set that property, which I would have to check, and it would leave the two decisions separate.

Take a user with the new parameter in a transaction other than MasterdataMaintenance, with a Pallet template, Pallet selected and nothing pending. Today the box is hidden because the transaction comparison is false; under the new rule it is shown, and ticking it builds the container through GetContainerWithTemplate. Now take a leftover tick with a temporary container pending. Today the template branch runs and the temporary container is passed over; under the new rule TemplateOffered returns false and the next branch, which tests ScannedTemporaryContainer, is taken.

The order inside the rule matters. The null test on TemplateContainer has to precede the read of TypeOfContainer, as it does now. I put the permission test last, with the transaction first, so the parameter is looked up only outside MasterdataMaintenance and only when a usable template exists. I expect ParameterActive to return false for a parameter a user does not have, as its use for the booking box suggests, but that still has to be confirmed. Users without the parameter then see the box exactly when they do now. The booking box keeps its own condition.

Tests should pin down the box in another transaction with and without the parameter, and its absence for a missing template, a template of another type and a pending temporary container, even with the parameter active. They should also cover CreateClicked with the box checked but not offered, once with a temporary container pending and once with a Bundle template while Cylinder is selected, where the template must not be used.

@@ -52,15 +52,8 @@
 			this.view.WithTemplateCheckBoxText = manager.GetString("CREATE_WITH_TEMPLATE");			
 			this.view.BookSapCheckBoxText = manager.GetString("BOOK_SAP_GOODS_RECEIPT");
 
-			// Shown only during MasterdataMaintenance when a template exists, no temporary
-			// container is pending and the template's type equals the selected type; the null
-			// check on TemplateContainer comes before TypeOfContainer is read, so a missing
-			// template cannot throw.
-			this.view.WithTemplateCheckBoxVisible = 
-				session.Transaction.Transaction.Equals(Transactions.MasterdataMaintenance) &&
-								session.TemplateContainer != null && 
-								session.ScannedTemporaryContainer == null && 
-								session.TemplateContainer.TypeOfContainer.Equals(session.SelectedContainerType);
+			// CreateClicked asks the same question before it uses the template.
+			this.view.WithTemplateCheckBoxVisible = TemplateOffered();
 			
 			// Also needs the user parameter ALLOW_MDM_BOOK_SAP, and only in MasterdataMaintenance.
 			this.view.BookSapCheckBoxVisible = session.Transaction.Transaction.Equals(Transactions.MasterdataMaintenance) &&
@@ -82,16 +75,36 @@
 			this.view.Show();
 		}
 
+		/// <summary>
+		/// Tells whether the user may create the container from the session's template
+		/// </summary>
+		private bool TemplateOffered()
+		{
+			// The template must exist and match the selected type, and no temporary container may
+			// be pending. The null check comes before TypeOfContainer is read, so a missing
+			// template cannot throw.
+			if (session.TemplateContainer == null ||
+				session.ScannedTemporaryContainer != null ||
+				!session.TemplateContainer.TypeOfContainer.Equals(session.SelectedContainerType))
+			{
+				return false;
+			}
+
+			// Outside MasterdataMaintenance the user parameter ALLOW_MDM_TEMPLATE is needed.
+			return session.Transaction.Transaction.Equals(Transactions.MasterdataMaintenance) ||
+				session.User.ParameterActive("ALLOW_MDM_TEMPLATE");
+		}
+
 		// Create new bundle and cylinder and start mdm actions
 		protected void CreateClicked()
 		{
 			IContainer c = null;
 			
 			// create container object from template
-			if (this.view.WithTemplateCheckBoxChecked)
+			if (TemplateOffered() && this.view.WithTemplateCheckBoxChecked)
 			{
-				// A checked template box wins even when a temporary container from the search is
-				// waiting.
+				// A tick left in a hidden box does not count, so a temporary container from the
+				// search is never replaced by the template.
 				c = ContainerCreator.GetContainerWithTemplate(session.TemplateContainer, session.SelectedContainerType, session.Barcode);                 
 			}
 			else if (session.ScannedTemporaryContainer != null)
